The file entry control exposes its last directory only as raw text, so every template that wants to hide the directory row for entries without one must test for null, empty and blank strings itself. Templates need a bindable yes/no answer that stays current as the directory changes.

Today LastDirectory is a plain string dependency property: it defaults to an empty string, binds two-way and has no change callback. Nothing turns that string into a yes/no value. A XAML trigger compares against one literal, so a trigger on the empty string catches the default but misses a null pushed in by a binding, and it misses a value of only spaces as well. Each template then needs several triggers or its own converter to decide whether a directory row is worth showing.

I want the control to answer that itself, through a read-only dependency property named HasLastDirectory. A plain CLR getter computed from LastDirectory would give the right answer when read, but it would raise no change notification, so a trigger or binding would go stale. Registering it read-only, with a private key, also keeps callers from setting it to something that contradicts the text. The update belongs in a property-changed callback on LastDirectory rather than in the CLR setter, because bindings and styles call SetValue on the dependency property directly and bypass the wrapper.

With LastDirectory set to "Assets/Models", the present code gives a consumer only that string; with the callback in place, HasLastDirectory becomes true alongside it. Setting LastDirectory back to null or to "   " leaves the stored string as given and turns the flag false. The flag's default must be false, since the callback does not run for the initial empty string and that default has to agree with it.

LastDirectory keeps its name, type, default and two-way binding, so existing bindings carry on as before. The header comment speaks of two-way registration for each property, so it has to mention the exception. A test should pin the flag on a fresh control, after a real path, after null and blank text, and once through a binding rather than the wrapper, checking that a bound target sees the change.

@@ -3,7 +3,7 @@
  * directory, a date-time held as a string, and a file type. Each property is registered with
  * BindsTwoWayByDefault, so a XAML binding writes changes from the control back to its source
  * without Mode=TwoWay. The three string properties start empty, and the file type starts as
- * FileTypes.PREFAB.
+ * FileTypes.PREFAB. HasLastDirectory is the exception: it is read-only and follows LastDirectory.
  */
 using System;
 using System.Windows;
@@ -28,12 +28,28 @@
 
         public static readonly DependencyProperty LastDirectoryProperty =
                     DependencyProperty.Register("LastDirectory", typeof(string), typeof(FileTypeStyle),
-                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLastDirectoryChanged));
 
         public string LastDirectory
         {
             get => (string)GetValue(LastDirectoryProperty);
             set => SetValue(LastDirectoryProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasLastDirectoryPropertyKey =
+                    DependencyProperty.RegisterReadOnly("HasLastDirectory", typeof(bool), typeof(FileTypeStyle),
+                    new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasLastDirectoryProperty = HasLastDirectoryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while LastDirectory is null, empty or only white space, so a template can hide its row.
+        /// </summary>
+        public bool HasLastDirectory => (bool)GetValue(HasLastDirectoryProperty);
+
+        private static void OnLastDirectoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasLastDirectoryPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
         }
 
         public static readonly DependencyProperty DateTimeProperty =
